Every moving object is slowed by the slow field to the same degree, so heavy balls, special projectiles or loot cannot resist it. Let designers set per object how strongly the field acts, from full effect down to none. An immune object should not count as entering the field. Existing objects must behave as they do today.

The base class keeps one number, m_slow_field_time_normalized, running from 0 outside the field to 1 fully inside it. Velocity hands that number straight to speed_percent and multiplies the base velocity by the result. The only tests for being in the field are whether it is active and whether it contains the object's position. Nothing in this belongs to the individual object, so Ball, ProjectileBase and LootBase all get the same slowdown for the same time spent inside.

I want an inspector value between 0 and 1 on the base class, defaulting to 1, since all three derived types share this logic. It multiplies the normalized time before that reaches speed_percent. The alternative is to blend the returned percentage back towards 1, but that assumes speed_percent gives exactly 1 for an input of 0, and it could introduce rounding differences at full influence. Scaling the input avoids both: the field's own response still decides the speed, and the weaker object simply sits lower on it.

With an object fully inside, so a normalized time of 1, the present getter evaluates speed_percent(1). At influence 1 it still evaluates speed_percent(1), exactly the same argument. At influence 0.5 it evaluates speed_percent(0.5), and at influence 0 speed_percent(0), the same as an object that has never been in the field. The response is probably not linear, so 0.5 should not be read as exactly half the slowdown; the field comment should say what is being scaled.

Scaling in the getter is not enough for influence 0: the time would still build up and the handling for a time of zero would still run on entry. The containment condition therefore also has to require a positive influence. If the influence drops to 0 while an object is inside, its velocity is released at once and the time no longer grows. Prefabs saved without the value keep the initializer's 1. A test should pin down unchanged velocity at 1, a reduced argument at 0.5, and no entry at 0.

@@ -28,6 +28,14 @@
 	/// </summary>
 	private float m_slow_field_time_normalized = 0f;
 
+	/// <summary>
+	/// How strongly the slow field acts on this object; scales the normalized time handed to the field.
+	/// 0 indicates the object ignores the field entirely; 1 indicates the full effect.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_slow_field_influence = 1f;
+
 	#endregion
 
 	#region Methods
@@ -49,7 +57,10 @@
 
 		// adjust the amount of time the object has been in the slow field,
 		// which will be used to scale the slow field's contribution
-		if (PowerUpSlowField.Instance.IsActive && PowerUpSlowField.Instance.contains(m_transform.position))
+		// (an object without any influence never counts as being in the field)
+		if (m_slow_field_influence > 0f
+			&& PowerUpSlowField.Instance.IsActive
+			&& PowerUpSlowField.Instance.contains(m_transform.position))
 		{
 			if (m_slow_field_time_normalized == 0)
 			{
@@ -101,7 +112,10 @@
 	{
 		get
 		{
-			return m_base_velocity * PowerUpSlowField.Instance.speed_percent(m_slow_field_time_normalized);
+			// weaken the slow field's contribution by this object's own influence
+			float slow_amount = m_slow_field_time_normalized * m_slow_field_influence;
+
+			return m_base_velocity * PowerUpSlowField.Instance.speed_percent(slow_amount);
 		}
 	}
 
